The tests for web shield domains, account refresh and scheduled scans repeat the same code many times. Three domain adds each carry an identical callback lambda. Every account refresh first sets the API key by hand. The scan-timing test is one long run of near-identical asserts, so a failure names only the first broken case and the later ones never run.

I want each case stated once, in a form that reads as data. No check may be dropped. The domain test should also fail if an add never calls back. The claim that a last-scan time of 0 is always due should be checked for every interval, not just daily.

The domain test stores its result in a single `(bool, bool) answer` that all three `AddDomain` calls share. Each call passes its own copy of the lambda `(success, existed) => answer = (success, existed)`. The only differences between the three calls are the domain string and the expected tuple. The lambda and the `new DomainListItem(..., false, true)` wrapper are pure noise. The shared variable also has a weakness: if a call never invoked its callback, `answer` would keep the previous call's value. That check only works by luck, because the previous values happen to differ from the expected ones.

I will move the add into a local function that takes only the domain and returns the reported pair. Inside it, the answer starts out as a nullable tuple set to null. The function asserts that a value arrived before returning it. Each call then reduces to a single line such as `Assert.Equal((true, true), Add("ALLOWED.example"))`. This also makes the "did it call back at all" check explicit for each add, including the null domain. Today the null case would pass if `answer` happened to hold `(false, false)` from earlier.

I considered a plain `(bool, bool)` starting at `default`. I rejected it because `default` is `(false, false)`, which is exactly the expected result for the null domain. A missing callback would then pass silently, which is weaker than the current chain. The nullable start avoids that. The test already assumes the callback runs synchronously, since it reads `answer` on the next line, so the local function relies on nothing new. It captures `settings` and is declared at the end of the method, where it does not get in the way of the narrative comments.

For example, `Add("allowed.example")` on a fresh store behaves as before: the callback sets `(true, false)` and the assert compares that. `Add(null)` today compares whatever `answer` holds, which is `(true, true)` left over from the previous add if the callback is skipped. That would fail, but only because of the ordering. After the change, a skipped callback fails on the `HasValue` check with a clear reason.

In the account test, the two refreshes each follow a line that sets `Loadable<ApiCredentials>.Instance.ApiKey`. The refresh is what the key exists for, and the key is what each phase of the test is about: the demo key accepted, another key refused. I will give the private helper a key parameter, rename it to `RefreshWith`, and have it set the key before starting the `APIClient` refresh. The call sites become `RefreshWith("demo-key")` and `RefreshWith("someone-else")`. The helper is private, so nothing outside the class depends on its name.

The cleanup line at the end of that test still sets the key back to `"demo-key"` directly. It is a restore, not a refresh, so routing it through the helper would start an unwanted network round trip. It stays as it is, and so does the comment in the header about putting the key back.

The event counters and assertions in the account test do not move. The `(1, 0)` and `(1, 1)` checks still run right after the matching refresh, because the helper blocks on the `ManualResetEventSlim` exactly as before, with the same ten-second limit. I will update the helper's summary to mention that it sets the key first.

The scheduled-scan test is the largest block of repetition. Seven asserts each call `ScheduledScanInterval.X.IsDue(lastScan, now)` and expect true or false. Written as a fact, the first failing assert hides all the others. I will turn it into a theory fed by member data: one row per interval, last-scan timestamp and expected result. The body becomes a single `Assert.Equal(due, interval.IsDue(lastScan, Now))`.

I use `MemberData` rather than `InlineData` because the rows need computed timestamps such as `Ago(TimeSpan.FromHours(23))`, and attribute arguments must be constants. The `TheoryData<ScheduledScanInterval, long, bool>` form keeps the rows typed. It works whether the interval is an enum or a type with static members, since the values are only read through `ScheduledScanInterval.Daily` and its siblings, as today. The literal `0` converts to `long` on its own. `ToUnixTimestamp()` already converts to `long` in the existing `ago` local function, so the computed rows fit the same column.

The fixed `now` and the `ago` helper move to static class members, `Now` and `Ago`, because the data property is static and needs both. The values are unchanged: 31 March 2026 at noon UTC. The boundary rows keep their exact inputs. Daily at 23 hours is not due and at 24 hours is due. Weekly at 6.9 days is not due and at 7 days is due. Monthly from 1 March 13:00 is 29 days 23 hours back and not due. Monthly from 28 February 12:00 is 31 days back, since 2026 is not a leap year, and is due.

I will also sharpen this test by adding rows. The current comment says a last-scan time of 0 is always due, but only `Daily` is checked against 0. I will add `Weekly` and `Monthly` rows with 0 expected due, so the comment's claim holds for every interval the test uses. The comment becomes a note above those three rows. The Monthly explanation comment stays beside its two rows.

Nothing in the production code is touched. The test method names stay the same, so anything that filters tests by name still finds them. No assertion is removed. The domain test gains a per-call callback check, and the scan test gains two rows and now reports each row separately, so a break in, say, the weekly boundary no longer hides the monthly results.

@@ -40,23 +40,28 @@
             // singleton is used.
             _ = TestHost.Server;
             var settings = WebShieldSettingsViewModel.Instance;
-            (bool, bool) answer = default;
 
-            // The callback gets (success, existed). The second add differs only in letter case and
-            // is reported as already present, so domains match without regard to case. A null
-            // domain fails without being stored.
-            settings.AddDomain(new DomainListItem("allowed.example", false, true), (success, existed) => answer = (success, existed));
-            Assert.Equal((true, false), answer);
-            settings.AddDomain(new DomainListItem("ALLOWED.example", false, true), (success, existed) => answer = (success, existed));
-            Assert.Equal((true, true), answer);
-            settings.AddDomain(new DomainListItem(null, false, true), (success, existed) => answer = (success, existed));
-            Assert.Equal((false, false), answer);
+            // The callback gets (success, existed), and every add must call it back before
+            // returning. The second add differs only in letter case and is reported as already
+            // present, so domains match without regard to case. A null domain fails without
+            // being stored.
+            Assert.Equal((true, false), Add("allowed.example"));
+            Assert.Equal((true, true), Add("ALLOWED.example"));
+            Assert.Equal((false, false), Add(null));
 
             // After reloading from storage, exactly one entry must remain, which shows the case
             // variant was never saved separately.
             settings.LoadState();
             Assert.Single(settings.AllowList, d => d.Domain == "allowed.example");
             Assert.Contains("allowed.example", System.IO.File.ReadAllText(System.IO.Path.Combine(DataFolder.Path, "Engine.Win.UrlBlock.WebShieldDomains.json")));
+
+            (bool, bool) Add(string domain)
+            {
+                (bool, bool)? answer = null;
+                settings.AddDomain(new DomainListItem(domain, false, true), (success, existed) => answer = (success, existed));
+                Assert.True(answer.HasValue, "AddDomain did not call back");
+                return answer.Value;
+            }
         }
     }
 
@@ -78,8 +83,7 @@
             // Starting from Premium means a refresh that returns a Free account must raise
             // AccountTypeChanged exactly once.
             Loadable<Account>.Instance.AccountType = AccountType.Premium;
-            Loadable<ApiCredentials>.Instance.ApiKey = "demo-key";
-            Refresh();
+            RefreshWith("demo-key");
             Assert.Equal((1, 0), (changed, loggedOut));
             var account = Loadable<Account>.Instance;
             Assert.Equal(AccountType.Free, account.AccountType);
@@ -88,8 +92,7 @@
             Assert.True(account.FreeScanGracePeriodExpired);
 
             // A different key is refused, which raises LoggedOut without a second type change.
-            Loadable<ApiCredentials>.Instance.ApiKey = "someone-else";
-            Refresh();
+            RefreshWith("someone-else");
             Assert.Equal((1, 1), (changed, loggedOut));
 
             account.ExpiresUtc = DateTime.UtcNow.AddDays(1).ToUnixTimestamp();
@@ -104,31 +107,42 @@
         }
 
         /// <summary>
-        /// Blocks until the refresh callback runs, and fails if that takes longer than ten seconds.
+        /// Sets the API key, then blocks until the refresh callback runs, and fails if that takes
+        /// longer than ten seconds.
         /// </summary>
-        private static void Refresh()
+        private static void RefreshWith(string apiKey)
         {
+            Loadable<ApiCredentials>.Instance.ApiKey = apiKey;
             using var done = new ManualResetEventSlim();
             AppState.RefreshAccount(new APIClient(), account => done.Set());
             Assert.True(done.Wait(10000));
         }
 
-        [Fact]
-        public void Scheduled_scan_is_due_once_its_interval_has_passed()
+        private static readonly DateTime Now = new DateTime(2026, 3, 31, 12, 0, 0, DateTimeKind.Utc);
+
+        private static long Ago(TimeSpan span) => (Now - span).ToUnixTimestamp();
+
+        public static TheoryData<ScheduledScanInterval, long, bool> DueCases => new TheoryData<ScheduledScanInterval, long, bool>
         {
-            var now = new DateTime(2026, 3, 31, 12, 0, 0, DateTimeKind.Utc);
-            long ago(TimeSpan span) => (now - span).ToUnixTimestamp();
-
-            // A last-scan time of 0 is always due.
-            Assert.True(ScheduledScanInterval.Daily.IsDue(0, now));
-            Assert.False(ScheduledScanInterval.Daily.IsDue(ago(TimeSpan.FromHours(23)), now));
-            Assert.True(ScheduledScanInterval.Daily.IsDue(ago(TimeSpan.FromHours(24)), now));
-            Assert.False(ScheduledScanInterval.Weekly.IsDue(ago(TimeSpan.FromDays(6.9)), now));
-            Assert.True(ScheduledScanInterval.Weekly.IsDue(ago(TimeSpan.FromDays(7)), now));
+            // A last-scan time of 0 is always due, whatever the interval.
+            { ScheduledScanInterval.Daily, 0, true },
+            { ScheduledScanInterval.Weekly, 0, true },
+            { ScheduledScanInterval.Monthly, 0, true },
+            { ScheduledScanInterval.Daily, Ago(TimeSpan.FromHours(23)), false },
+            { ScheduledScanInterval.Daily, Ago(TimeSpan.FromHours(24)), true },
+            { ScheduledScanInterval.Weekly, Ago(TimeSpan.FromDays(6.9)), false },
+            { ScheduledScanInterval.Weekly, Ago(TimeSpan.FromDays(7)), true },
             // This scan is 29 days 23 hours before now and is not due. The next is 31 days before
             // and is due.
-            Assert.False(ScheduledScanInterval.Monthly.IsDue(new DateTime(2026, 3, 1, 13, 0, 0, DateTimeKind.Utc).ToUnixTimestamp(), now));
-            Assert.True(ScheduledScanInterval.Monthly.IsDue(new DateTime(2026, 2, 28, 12, 0, 0, DateTimeKind.Utc).ToUnixTimestamp(), now));
+            { ScheduledScanInterval.Monthly, new DateTime(2026, 3, 1, 13, 0, 0, DateTimeKind.Utc).ToUnixTimestamp(), false },
+            { ScheduledScanInterval.Monthly, new DateTime(2026, 2, 28, 12, 0, 0, DateTimeKind.Utc).ToUnixTimestamp(), true },
+        };
+
+        [Theory]
+        [MemberData(nameof(DueCases))]
+        public void Scheduled_scan_is_due_once_its_interval_has_passed(ScheduledScanInterval interval, long lastScan, bool due)
+        {
+            Assert.Equal(due, interval.IsDue(lastScan, Now));
         }
     }
 }
